The Ring View pages show each row as a ring of species pictures, but nothing on a page tells the builder which wedge is segment 1, which way the segments run, or how many segments the row has. With a dozen or more similar-looking wedges, a page is hard to match against the cut list. Each wedge should carry its segment number, counted from 1 and running in drawing order, on a tag that stays readable over any picture and that shrinks when a row has many segments. The segment count should appear under the row label. Callers should be able to turn the wedge numbers off; they stay on by default.

Today `DrawRing` builds one `DrawingVisual` per row. It fills a white 600-pixel square, then loops over the species indices and draws one wedge per segment. Each wedge starts at angle `seg * step`, follows the outer arc clockwise to `(seg + 1) * step`, runs in to the inner radius and comes back along the inner arc. It is filled with `SpeciesBrush` and edged with a 1-pixel black pen. After the loop it draws a single `FormattedText`, "Row " plus the row number, in Segoe UI at 28, centred on the middle of the square. That is all the page holds.

The wedges therefore carry no position information. The comment in the loop says angles start at the right and grow clockwise on screen, but only someone reading the code knows this. On paper, twelve wedges filled with wood-grain pictures look alike, and the reader cannot tell where the row starts, which way it goes, or, without counting, how many segments it has. The whole point of the document is to be read beside the bowl, so this is the real gap: the picture holds the data in the right order but does not show that order.

What I want is a tag on every wedge with its 1-based segment number, placed where the wedge is widest and least cluttered, plus a second line in the middle giving the segment count. The numbers follow the order of `species`, which comes from the order of each row's group in `g.PieSlices`. So the tag on wedge `seg` reads `seg + 1`, and it sits at the wedge's middle angle, `(seg + 0.5) * step`, on the circle halfway between the two radii. With the radii at 270 and 180, that middle circle is 225 pixels out, and the ring is 90 pixels thick there. That leaves enough room for a tag of about two dozen pixels.

Readability over a photographic fill decides the look. Drawing black digits straight onto the image brush would disappear on dark wood. I put each number on a small white rounded rectangle with a thin black edge, sized to the text plus padding. I draw all the tags in a second loop after every wedge is painted. If I drew each tag inside the wedge loop, the next wedge's 1-pixel outline could cut across the edge of a tag that reaches near the shared radius, and drawing last also keeps the tags on top in general.

The tag size cannot be fixed. With many segments, a tag sized for 12 wedges would overlap its neighbours. I tie the font size to the wedge's arc length on the middle circle: `step * middle * 0.4`, capped at a new `NumberFontSize` of 16. For 12 segments, step is π/6, the arc at 225 pixels is about 117.8, and 0.4 of that is about 47, so the cap of 16 applies. For 60 segments the arc is about 23.6 and the size becomes about 9.4. The padding is a fifth of the font size, so the whole tag shrinks with it. For very dense rows with three-digit numbers, the tag may still be tight, but it will be far better than a fixed size. A row of that many segments is also unusual.

The middle of the ring gets two lines instead of one. The row label keeps its text, font and size, but now sits with its bottom on the centre line. The count sits with its top on the centre line, at `NumberFontSize`, and reads "12 segments" or, for a single wedge, "1 segment". The inner radius is 180 pixels, so a 28-point line above and a 16-point line below the centre fit with a wide margin. I always draw the count. It is cheap, never obscures the pictures, and stays useful even when the tags are off.

For the option, I considered a parameter on `CreateDoc`. `MainForm` calls `new RingView()` and then `CreateDoc()` with no arguments, so a public property reads more naturally and leaves that call untouched. I add `NumberSegments` as an auto-property and set it to true in the constructor rather than with an initializer, which keeps to the plain style of the file. `DrawRing` is static, so the flag travels to it as a new `numbered` parameter. The one call in `CreateDoc` passes `NumberSegments`. `DrawRing` is private, so changing its signature affects nobody else.

The text creation now occurs three times: the row label, the count and every tag. I pull the `FormattedText` constructor call into a small `MakeText(string, double)` helper. It keeps the existing culture, flow direction, Segoe UI typeface, black brush and pixels-per-dip of 1.0, so the row label renders exactly as before apart from its position. The tag drawing goes into `DrawTag(dc, label, at, size)`. It measures the text, builds the padded `Rect` centred on the given point, draws the rounded rectangle with `DrawRoundedRectangle`, then draws the text centred on the same point. Both use only WPF types the file already imports.

Edge cases. With one segment, step is 2π and the existing arc is degenerate, which the comment on `isLargeArc` already admits. The tag then lands at angle π, on the left side, at full size, which does no harm. A row group is never empty, because `GroupBy` creates groups only from existing slices, so `species.Length` is at least 1 and `step` is finite. When `numbered` is false, the tag loop is skipped entirely, but the row label still moves up and the count still appears. The page layout is therefore not byte-identical to today's even with tags off. That is intended, and the task says the count appears under the row label.

Nothing downstream changes. `SavePage` still renders 600 by 600 at 96 DPI. The PNG names still follow page order, and the PDF loop still reads the pictures back and scales them to the letter page. The file header comment and the `DrawRing` summary now describe the numbering and the count, so I update both. The comment block I add above the tag loop gives the 225-pixel middle circle and the two worked sizes, so the sizing rule can be checked against the constants.

For a test, I would pin down the size rule first: 16 for 12 segments and about 9.42 for 60. I would also check that a rendered 12-segment ring has a white pixel at the centre of the tag for segment 1. That point is at angle π/12, 225 pixels from the centre, so about (517.3, 358.2). The same point should be covered by the species picture when `NumberSegments` is false. I would also check that the count line reads "1 segment" for a single-wedge row and "12 segments" otherwise.

As an example, take a row with key 0 and twelve slices. Today that page shows twelve unlabelled wedges and "Row 1" centred at (300, 300). After the change it shows the same twelve wedges with white tags 1 through 12. Tag 1 sits just below the right-hand horizontal, because the first wedge spans 0° to 30°, and the numbers climb clockwise. "Row 1" sits just above the centre and "12 segments" just below it. A 60-segment row gives sixty tags at about 9.4-point text, each inside its roughly 24-pixel-wide slot.

@@ -1,6 +1,8 @@
 /*
  * Builds the Ring View PDF. CreateDoc groups g.PieSlices by row, and DrawRing paints each row as a
- * ring of equal wedges filled by SpeciesBrush. SavePage renders each ring to a PNG in Images/PDF,
+ * ring of equal wedges filled by SpeciesBrush, writes the segment count under the row label and,
+ * unless NumberSegments is off, tags each wedge with its segment number, counted from 1 at the
+ * right and running clockwise. SavePage renders each ring to a PNG in Images/PDF,
  * and each picture read back through Helper becomes one centred image per letter page. Old files
  * in Images/PDF are deleted first, because the pages are read back from that folder.
  */
@@ -28,10 +30,20 @@
         // The side of a page picture, in pixels.
         private const double PicturePixels = 600;
 
+        // The size of the segment count line, and the largest size of a wedge number.
+        private const double NumberFontSize = 16;
+
         public RingView()
         {
             InitializeComponent();
-        }
+            NumberSegments = true;
+        }
+
+        /// <summary>
+        /// Whether each wedge carries its segment number, counted from 1 at the right and going
+        /// clockwise. On by default; set it before CreateDoc to draw the rings without numbers.
+        /// </summary>
+        public bool NumberSegments { get; set; }
 
         /// <summary>
         /// Draws one numbered page picture per row into Images/PDF from g.PieSlices (filled by
@@ -65,7 +77,7 @@
                 int[] species = rows[page].Select(s => s.SpeciesIndex).ToArray();
                 // The key is the 0-based g.Rows index; the page shows it 1-based, as Paint's
                 // rulers and the cut list do.
-                SavePage(DrawRing(rows[page].Key + 1, species), pdfFolder + (page + 1) + ".png");
+                SavePage(DrawRing(rows[page].Key + 1, species, NumberSegments), pdfFolder + (page + 1) + ".png");
             }
 
             string fileName = Context.GetDocumentFolderPath.LocationPath + "\\Ring View.pdf";
@@ -94,9 +106,11 @@
         }
 
         /// <summary>
-        /// One ring: a wedge per segment, filled with its species picture, and the row number.
+        /// One ring: a wedge per segment, filled with its species picture, with the row number and
+        /// the segment count in the middle. When numbered is true, each wedge also carries its
+        /// segment number on a white tag halfway between the radii.
         /// </summary>
-        private static DrawingVisual DrawRing(int row, int[] species)
+        private static DrawingVisual DrawRing(int row, int[] species, bool numbered)
         {
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
@@ -121,8 +135,26 @@
                     // default.
                     dc.DrawGeometry(SpeciesBrush(species[seg]), new Pen(Brushes.Black, 1), new PathGeometry(new[] { figure }));
                 }
-                var text = new FormattedText("Row " + row, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 28, Brushes.Black, 1.0);
-                dc.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+                // The tags are drawn after every wedge, so no later wedge's outline crosses them.
+                if (numbered)
+                {
+                    // The tags sit on the middle circle, 225 pixels out, at the middle of each wedge.
+                    // Their size follows the wedge's width there, so that with many segments the
+                    // tags shrink rather than run into their neighbours: with 12 segments the arc is
+                    // about 118 pixels and the size stays 16, with 60 it is about 24 and the size is
+                    // about 9.4.
+                    double middle = (outside + inside) / 2;
+                    double size = Math.Min(NumberFontSize, step * middle * 0.4);
+                    for (int seg = 0; seg < species.Length; seg++)
+                    {
+                        DrawTag(dc, (seg + 1).ToString(), OnCircle(center, middle, (seg + 0.5) * step), size);
+                    }
+                }
+                // The row label sits just above the middle and the segment count just below it.
+                var text = MakeText("Row " + row, 28);
+                dc.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height));
+                var count = MakeText(species.Length + (species.Length == 1 ? " segment" : " segments"), NumberFontSize);
+                dc.DrawText(count, new Point(center.X - count.Width / 2, center.Y));
             }
             return visual;
         }
@@ -130,6 +162,23 @@
         private static Point OnCircle(Point center, double radius, double angle)
         {
             return new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+        }
+
+        private static FormattedText MakeText(string text, double size)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, Brushes.Black, 1.0);
+        }
+
+        // A number on a white rounded tag with a thin black edge, centred on the given point, so it
+        // stays readable over any species picture. The padding is a fifth of the font size, so the
+        // tag shrinks with the text.
+        private static void DrawTag(DrawingContext dc, string label, Point at, double size)
+        {
+            var text = MakeText(label, size);
+            double pad = size / 5;
+            var box = new Rect(at.X - text.Width / 2 - pad, at.Y - text.Height / 2 - pad, text.Width + 2 * pad, text.Height + 2 * pad);
+            dc.DrawRoundedRectangle(Brushes.White, new Pen(Brushes.Black, 0.5), box, pad, pad);
+            dc.DrawText(text, new Point(at.X - text.Width / 2, at.Y - text.Height / 2));
         }
 
         private static Brush SpeciesBrush(int index)
